Event log codes for individual protections are only partly named in eventLogTypes_v2_76_40. In the trip request block just the first of 35 codes has a name, the close request block has the same gap, and the lockout and reclose blocks have holes between named entries. A log entry with such a code prints as a bare number and fails an Enum.IsDefined check. Every per-protection code in these four blocks should have a name that tells which protection it belongs to. Existing names and values must stay as they are, and the comments should match.

The enum reserves a run of codes for trip requests raised by individual protections. It starts at eventLogTripReqOC1a, which is 54, and stops before eventLogTripReqProtEnd, which is 89. That is 35 codes, and only the first one has a member. The comment next to the end marker admits it: codes 55 to 88 have no name, Enum.IsDefined returns false for them, and ToString gives the bare number. For anyone reading a decoded log, the most interesting part of the entry, which protection asked for the trip, is lost.

The close request side repeats the gap. Its comment says the block is the trip block plus 48, so 54 becomes 102, and that codes 103 to 136 have no name. The lockout block is better covered, but it jumps from eventLogOpen2LockoutUF at 158 to eventLogOpen2LockoutBF at 166. The reclose block goes from eventLogOpen2RecloseEF3 at 179 to eventLogOpen2RecloseSEF at 184, and from there to eventLogOpen2RecloseUV at 187.

The cause is not a wrong value anywhere. The numbering is regular and the members that exist sit where they should; the missing ones were simply never written down. The lockout comment even states the rule that would fill its hole: codes 159 to 165 would match protection indices 21 to 27. So I do not need to invent a scheme, only to carry the existing one through the codes that currently have nothing.

Before applying that rule to the request blocks I want a reason to trust it there. The trip run holds 35 codes, which fits indices 0 to 34. In the protection list, index 34 is eventOF, and eventAROF follows at 35. So the last trip code, 54 + 34 = 88, lands on OF right before the end marker at 89, with nothing left over. With OC1a in the first slot matching eventOC1A at index 0, both ends of the run line up.

The close block then follows without a second argument. It is the trip block shifted by 48, so its code for any protection is 102 plus the same index, and OF comes out at 136, which is the last code the present comment lists as unnamed. This remains an inference from the numbering and not a confirmed statement about the controller, so the order of the middle entries still has to be checked against the controller's own header before this ships.

One sample makes the difference concrete. Take the value 70 cast to the enum. Today ToString gives "70" and Enum.IsDefined says false, because nothing between 54 and 89 has a member. With the new members, 70 is 54 + 16, it is eventLogTripReqSEF, ToString gives that name and IsDefined says true. The close counterpart is 70 + 48 = 118, which goes from "118" to eventLogCloseReqSEF in the same way.

The lockout hole behaves alike. A value of 162 sits between UF at 158 and BF at 166, so today it prints as "162". The present comment ties 159 to index 21, which makes 162 index 24, and the new member there is eventLogOpen2LockoutARUV. In the reclose block, 183 prints as a number today and becomes eventLogOpen2RecloseLLEF, directly before the existing SEF at 184. The two codes after SEF, 185 and 186, become VU and CU, which leads straight into UV at 187.

I considered a helper that takes a code, works out which block it falls in and returns the protection index. It would avoid many members, but it would leave ToString and IsDefined exactly as they are, and those are what the present comment complains about. Every consumer would have to learn to call it. This type is a table of named codes, so the natural remedy is to complete the table, and code that only casts and prints benefits without being touched.

For spelling I follow each block's own habit. The request blocks write the phase letter in lower case, as in eventLogTripReqOC1a, so the new entries there are OC1b, OC2a, LLOCa and so on. The lockout and reclose blocks use capitals, as in eventLogOpen2RecloseOC1A, so the reclose additions are LLOCA, LLOCB and LLOCC. Unifying the two styles would mean renaming members that other code may use, and that is not worth a cosmetic gain.

Compatibility is mostly simple, since no existing member changes its name or number and all the new members take codes that have no name now. That second point matters in an enum where several names already share one value: a shared value makes the name picked by ToString ambiguous, and within these blocks none of the additions creates such a pair. The new values also stay below the exclusive end at 89 on the trip side, so range checks against the block markers give the same answers.

What a caller does notice is the text form and the definedness of the filled codes, plus a longer result from Enum.GetValues and Enum.GetNames. That is the purpose here, not a side effect. If some code stores the old text form, a string such as "70" still goes through Enum.Parse, because numeric strings are accepted and yield the same value. A screen that lists all members will probably show more rows, which is worth a look in whatever fills such lists.

Several comments become false once the names exist, so they have to move along. The trip comment that only the first slot has a name, the note at the end marker about IsDefined, the close comment about 103 to 136, and the two notes on the lockout and reclose holes all describe the old state. I rewrite them to state the rule and the last code of each run, which is what a maintainer needs when the next build shifts the numbers again.

I also want the rule recorded at the protection list, because that is where someone would add or reorder a protection. The comment there only says that its values overlap the event log codes. It should also say that four blocks use these indices as offsets from 54, 102, 138 and 168. A second short comment before eventAROF marks where the request blocks stop: they hold 35 codes, so index 35 and above has no slot in them. Without it, somebody could compute 54 + 35 = 89 and hit the end marker.

A test should pin the rule and not just single names. For indices 0 to 34, 54 plus the index and 102 plus the index should both be defined, and the two names should match once TripReq is swapped for CloseReq. Every code from 158 to 166 and from 179 to 188 should be defined as well. A few fixed points guard the old members: eventLogTripReqOC1a stays 54, eventLogTripReqProtEnd stays 89, eventLogOpen2LockoutBF stays 166 and eventLogOpen2RecloseSEF stays 184. A typing slip in one number would break one of these checks at once.

@@ -233,12 +233,47 @@
         eventLogTripReqVIOM = 53,
         /// <summary>
         /// Per-protection trip codes run from 54 up to, but not including, eventLogTripReqProtEnd
-        /// (89). That gives 35 slots, and only the first has a name.
+        /// (89). Each is 54 plus the protection index, for indices 0 to 34. For example, SEF (16)
+        /// gives 70.
         /// </summary>
         eventLogTripReqOC1a = 54,
-        /// <summary>
-        /// Codes 55 to 88 have no name. Enum.IsDefined returns false for them, and ToString gives
-        /// the bare number.
+        eventLogTripReqOC1b = 55,
+        eventLogTripReqOC1c = 56,
+        eventLogTripReqOC2a = 57,
+        eventLogTripReqOC2b = 58,
+        eventLogTripReqOC2c = 59,
+        eventLogTripReqOC3a = 60,
+        eventLogTripReqOC3b = 61,
+        eventLogTripReqOC3c = 62,
+        eventLogTripReqEF1 = 63,
+        eventLogTripReqEF2 = 64,
+        eventLogTripReqEF3 = 65,
+        eventLogTripReqLLOCa = 66,
+        eventLogTripReqLLOCb = 67,
+        eventLogTripReqLLOCc = 68,
+        eventLogTripReqLLEF = 69,
+        eventLogTripReqSEF = 70,
+        eventLogTripReqVU = 71,
+        eventLogTripReqCU = 72,
+        eventLogTripReqUV = 73,
+        eventLogTripReqUF = 74,
+        eventLogTripReqVRC = 75,
+        eventLogTripReqAROC = 76,
+        eventLogTripReqARSEF = 77,
+        eventLogTripReqARUV = 78,
+        eventLogTripReqARUF = 79,
+        eventLogTripReqABR = 80,
+        eventLogTripReqCLP = 81,
+        eventLogTripReqBF = 82,
+        eventLogTripReqLS = 83,
+        eventLogTripReqSD = 84,
+        eventLogTripReqART = 85,
+        eventLogTripReqOV = 86,
+        eventLogTripReqAROV = 87,
+        eventLogTripReqOF = 88,
+        /// <summary>
+        /// Exclusive end of the per-protection trip codes. The last of them is eventLogTripReqOF
+        /// (88).
         /// </summary>
         eventLogTripReqProtEnd = 89,
         /// <summary>
@@ -294,10 +329,45 @@
         /// </summary>
         eventLogCloseReqVIOM = 101,
         /// <summary>
-        /// The close block is the trip block plus 48: 42 + 48 = 90 and 54 + 48 = 102. Codes 103 to
-        /// 136 have no name.
+        /// The close block is the trip block plus 48: 42 + 48 = 90 and 54 + 48 = 102. The
+        /// per-protection close codes are 102 plus the protection index and end with
+        /// eventLogCloseReqOF (136).
         /// </summary>
         eventLogCloseReqOC1a = 102,
+        eventLogCloseReqOC1b = 103,
+        eventLogCloseReqOC1c = 104,
+        eventLogCloseReqOC2a = 105,
+        eventLogCloseReqOC2b = 106,
+        eventLogCloseReqOC2c = 107,
+        eventLogCloseReqOC3a = 108,
+        eventLogCloseReqOC3b = 109,
+        eventLogCloseReqOC3c = 110,
+        eventLogCloseReqEF1 = 111,
+        eventLogCloseReqEF2 = 112,
+        eventLogCloseReqEF3 = 113,
+        eventLogCloseReqLLOCa = 114,
+        eventLogCloseReqLLOCb = 115,
+        eventLogCloseReqLLOCc = 116,
+        eventLogCloseReqLLEF = 117,
+        eventLogCloseReqSEF = 118,
+        eventLogCloseReqVU = 119,
+        eventLogCloseReqCU = 120,
+        eventLogCloseReqUV = 121,
+        eventLogCloseReqUF = 122,
+        eventLogCloseReqVRC = 123,
+        eventLogCloseReqAROC = 124,
+        eventLogCloseReqARSEF = 125,
+        eventLogCloseReqARUV = 126,
+        eventLogCloseReqARUF = 127,
+        eventLogCloseReqABR = 128,
+        eventLogCloseReqCLP = 129,
+        eventLogCloseReqBF = 130,
+        eventLogCloseReqLS = 131,
+        eventLogCloseReqSD = 132,
+        eventLogCloseReqART = 133,
+        eventLogCloseReqOV = 134,
+        eventLogCloseReqAROV = 135,
+        eventLogCloseReqOF = 136,
         /// <summary>
         /// The close-request block ends at 138, where the lockout block starts.
         /// </summary>
@@ -337,9 +407,16 @@
         eventLogOpen2LockoutUV = 157,
         eventLogOpen2LockoutUF = 158,
         /// <summary>
-        /// Codes 159 to 165 have no name here. Following the rule, they would match the protection
-        /// indices 21 to 27.
-        /// </summary>
+        /// Codes 159 to 165 follow the same rule and match the protection indices 21 (VRC) to 27
+        /// (CLP).
+        /// </summary>
+        eventLogOpen2LockoutVRC = 159,
+        eventLogOpen2LockoutAROC = 160,
+        eventLogOpen2LockoutARSEF = 161,
+        eventLogOpen2LockoutARUV = 162,
+        eventLogOpen2LockoutARUF = 163,
+        eventLogOpen2LockoutABR = 164,
+        eventLogOpen2LockoutCLP = 165,
         eventLogOpen2LockoutBF = 166,
         /// <summary>
         ///Блокировка включения по потере питания РС (Резервная)
@@ -370,9 +447,16 @@
         eventLogOpen2RecloseEF2 = 178,
         eventLogOpen2RecloseEF3 = 179,
         /// <summary>
-        /// Codes 180 to 183, 185 and 186 have no name.
-        /// </summary>
+        /// Codes 180 to 186 follow the same rule and match the protection indices 12 (LLOCA) to 18
+        /// (CU).
+        /// </summary>
+        eventLogOpen2RecloseLLOCA = 180,
+        eventLogOpen2RecloseLLOCB = 181,
+        eventLogOpen2RecloseLLOCC = 182,
+        eventLogOpen2RecloseLLEF = 183,
         eventLogOpen2RecloseSEF = 184,
+        eventLogOpen2RecloseVU = 185,
+        eventLogOpen2RecloseCU = 186,
         eventLogOpen2RecloseUV = 187,
         eventLogOpen2RecloseUF = 188,
         /// <summary>
@@ -623,7 +707,8 @@
         #endregion
         /// <summary>
         /// The protection-group numbering restarts at 0 in the same enum, so its values overlap the
-        /// event log codes.
+        /// event log codes. The per-protection trip, close, lockout and reclose codes use these
+        /// indices as offsets from 54, 102, 138 and 168.
         /// </summary>
         eventGrpProtTypeFirst = 0,
         eventOC1A = 0,
@@ -661,6 +746,10 @@
         eventOV = 32,
         eventAROV = 33,
         eventOF = 34,
+        /// <summary>
+        /// Indices from 35 up have no code in the per-protection trip and close request blocks,
+        /// which hold 35 codes each.
+        /// </summary>
         eventAROF = 35,
         eventARLS = 36,
         eventSI = 37,
